The start-free-spins popup can open and finish through states belonging to a particular free-spin mode, but a click on a start button always goes through the one shared "close" state. A mode with its own look therefore cannot have its own closing animation. Let callers name the mode being shown, through SetFreeSpinMode(string mode), so that a click uses "close_" plus that mode when the view has such a state, and "close" otherwise. The named mode should hold only until the popup closes. Popups for which no mode is named must close exactly as today.

The popup already knows about free-spin modes in one direction only. The header says that per-mode ids are built from the IFreeSpinsModeProvider in the container, and the subscription code formats a pattern with each AllViews entry and attaches Close to the enter action of every state it finds. The click path has no such notion. OnBackToGameClicked fixes closeEvent to the literal "close", looks up that one id, and works with whatever it gets. A scene author who draws a separate look for each mode has to let them all leave through the same animation.

The cause is not only the literal. The view has no idea which mode is on screen when a button is pressed. The provider gives a list of all modes, which is enough to subscribe to every matching state in advance, but a click needs one answer and not a list. Trying each mode's close state in turn would pick the first that exists, and that is wrong as soon as two modes have one. So the missing piece is the current mode, and it has to come from somewhere.

I consider reading it from the state machine, by asking which state is active and taking the mode from its id. Nothing in the code I am touching uses a current-state member, so I would be guessing at an API, and pulling a suffix out of an id is fragile if a mode name itself contains an underscore. Another thought is a constructor argument, but the provider keeps the view in a field and builds it with five arguments, so one view probably serves several showings. The mode can differ from one showing to the next, which makes a setter the better fit.

SetFreeSpinMode takes a string: the text the mode has inside the state ids. I do not know from here what type the AllViews entries have, and the existing code only ever formats them, so the formatted text is the one form I can rely on. A caller holding an entry of another type can pass its string form. Null or an empty string means that no mode is set, which is also how a fresh view starts, so a caller who never uses the method gets the shared state.

The lookup moves into FindCloseState, which returns the state and hands back the matching event name through an out parameter. The two must travel together. If I found the "close_gold" state but still sent "close", the handler would wait on an enter action that the event does not lead to, and the popup could stay open. Today the event and the state id are the same word, and I keep that convention for the per-mode pair.

Take a view whose machine has both "close" and "close_gold", shown for the mode "gold". Under the present lines a click looks up "close", finds it, and closeEvent is "close"; "close_gold" is never considered. Under the new lines, after SetFreeSpinMode("gold"), the lookup first tries "close_gold", finds it, and closeEvent becomes "close_gold", so the gold animation is the one whose end closes the popup.

Now take the mode "silver" in the same view, which has no "close_silver" state. The first lookup gives null, closeEvent still holds "close", and the second lookup returns the shared state, which is what happens now. If the view has neither state, or no state machine at all, the result is null, just as the present condition fails in those cases, and the click closes at once. The null checks on _view and its machine move into the helper with the same meaning.

The mode has to end with the showing. If it stayed set, a later showing for which the caller names no mode would leave through the previous mode's animation. I clear it in Close, because both the click handler and the finished enter actions end up there. The order matters a little: base.Close() may trigger further popup handling, and if that shows the popup again and names a new mode, clearing afterwards would wipe it. Clearing before the base call avoids this, and the "default" event still goes out after the base close as it does now.

A second click while the closing animation runs behaves as it does today, only on the per-mode state: the mode is still set until Close runs, so both clicks resolve to the same state. I leave that alone, since it is a separate question from which state to use. The comment about the self-removing handler names "close" explicitly, though, and that stops being accurate, so it now speaks of the close state in general.

Both the subscriptions and the click now need to turn a pattern and a mode into an id. I put that into GetModeStateId and use it in both places, so that a mode reads the same way in opening and closing ids. It takes an object, because the entry type is open, and calls string.Format exactly as the subscription does now, so the subscribed ids do not change.

One duty falls on the scene: a view with a "close_gold" state must also have a machine that moves there on the "close_gold" event. That is the same demand the shared "close" makes today. Existing scenes are not affected by adding the method, because the per-mode id is only tried once a caller names a mode. The popup controller is the likely place for that call, though whether it has the mode at hand still has to be checked.

A test should pin down four things. With "gold" set and both states present, a click sends "close_gold" and the popup closes when that state's enter action is done. With "silver" set and no state of its own, the click sends "close". With nothing set, the click sends "close" even though "close_gold" exists. Finally, after a close with "gold" set, the next click without a new call to SetFreeSpinMode goes back to "close", which covers the reset.

@@ -2,8 +2,9 @@
  * Shows the start-free-spins popup and wires how it closes: by clicks on start buttons, or when
  * the enter action of a matching state in the view's state machine finishes. Which state ids are
  * used depends on startWithButton and useFreeSpinMode, and per-mode ids are built from the
- * IFreeSpinsModeProvider in the container. Close sends "default" to the view's state machine, when
- * there is one, after the base close.
+ * IFreeSpinsModeProvider in the container. A click closes through the "close" state, or through
+ * the mode's own close state when SetFreeSpinMode has named a mode and the view has that state.
+ * Close sends "default" to the view's state machine, when there is one, after the base close.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,13 @@
 {
     internal class Game109StartFreeSpinsPopupView : BaseSlotPopupView<Game109StartFreeSpinsPopupController>
     {
+        private const string CloseStateId = "close";
+        private const string ModeCloseStatePattern = "close_{0}";
+
         private Node _view;
+
+        // Mode of the current showing as it is written in state ids, null when none is set.
+        private string _freeSpinMode;
 
         public override string PopupId => SlotPopups.StartFreeSpins;
 
@@ -86,13 +93,13 @@
 
         private void OnBackToGameClicked()
         {
-            AbstractState closeState;
-            var closeEvent = "close";
-
-            if (_view != null && _view.StateMachine != null && (closeState = _view.StateMachine.FindStateById(closeEvent)) != null)
+            string closeEvent;
+            var closeState = FindCloseState(out closeEvent);
+
+            if (closeState != null)
             {
                 // The handler is declared first so the lambda can remove itself, which makes Close
-                // run once per click even if "close" is entered again later.
+                // run once per click even if the close state is entered again later.
                 Action action = null;
                 action = () =>
                 {
@@ -112,10 +119,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the state a click closes through: the one of the current mode if the view has it,
+        /// otherwise the shared "close". closeEvent gets the event that leads to the state, which
+        /// has the same name. Returns null when there is no such state, and the click then closes
+        /// the popup at once.
+        /// </summary>
+        private AbstractState FindCloseState(out string closeEvent)
+        {
+            closeEvent = CloseStateId;
+
+            if (_view == null || _view.StateMachine == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(_freeSpinMode))
+            {
+                var modeCloseEvent = GetModeStateId(ModeCloseStatePattern, _freeSpinMode);
+                var modeCloseState = _view.StateMachine.FindStateById(modeCloseEvent);
+                if (modeCloseState != null)
+                {
+                    closeEvent = modeCloseEvent;
+                    return modeCloseState;
+                }
+            }
+
+            return _view.StateMachine.FindStateById(closeEvent);
+        }
+
+        private static string GetModeStateId(string pattern, object mode)
+        {
+            return string.Format(pattern, mode);
+        }
+
         public override void Close()
         {
+            // The mode belongs to one showing. It is cleared before the base close, so a mode set
+            // for a new showing during that call is kept.
+            _freeSpinMode = null;
             base.Close();
             _view.StateMachine?.SendEvent(new ParamEvent<string>("default"));
+        }
+
+        /// <summary>
+        /// Names the free-spin mode the popup is shown for, as it is written in state ids. With
+        /// "gold" a click closes through "close_gold" if the view has that state, and through
+        /// "close" if not. The mode holds until the popup closes; null or empty means no mode.
+        /// </summary>
+        public void SetFreeSpinMode(string mode)
+        {
+            _freeSpinMode = mode;
         }
 
         public void SetFreeSpinsCounter(int counter)
@@ -141,7 +195,7 @@
             {
                 provider.AllViews.ForEach(x =>
                 {
-                    var state = view.StateMachine?.FindStateById(string.Format(pattertn, x));
+                    var state = view.StateMachine?.FindStateById(GetModeStateId(pattertn, x));
                     if (state != null)
                     {
                         state.EnterAction.Done += Close;
